Loading the color analysis settings is fragile. When the stored Threshold text is not a number, the load throws out of DeSerialize instead of quietly keeping the current threshold. When the text is a number that makes no sense for a power threshold, such as a negative value, NaN or Infinity, it is accepted as it stands. The GUI then uses that value in logarithms and prefix scaling. A damaged or hand-edited settings file should leave the existing threshold in place rather than fail or store a meaningless power. Valid positive values and zero should load exactly as they do today.

Today DeSerialize does one thing. If the element is non-null and XElementParser.TryGetFloatElement finds a Threshold child, the parsed number goes straight into m_threshold.Value. The comment above it admits the gap: when the Threshold text is not a number, double.Parse throws rather than returning false. So a single bad entry makes the whole call throw. This class is one entry in the analysis settings map that UserSettings fills, so the exception probably spreads into the wider settings load and can stop unrelated settings from loading.

The second gap is quieter. Anything double.Parse accepts is stored without question. The parse is an invariant-culture parse, which also accepts the invariant symbols "NaN", "Infinity" and "-Infinity", and it accepts negative numbers. None of these is a meaningful optical power threshold. The GUI controller reads ColorSettings.threshold and passes it to Math.Log10, to UserSettings.GetSuitablePrefixOrder and into a Math.Pow scaling. A negative value gives NaN from Log10, and NaN or Infinity spread through the rest. Serialize writes the value with the "G" format and invariant culture, so a NaN that once got into memory is written out as "NaN" and read back as NaN on the next start. The bad state then survives restarts.

What I want is simple to state. A load either takes a sensible number or leaves the current threshold untouched, which is the same outcome as a missing Threshold child today. "Current" here means whatever the object held before the call. For a fresh ColorAnalysisSettings that is the 1e-9 default set in the constructor. DeSerialize already works this way for null input and for a missing child, so extending that rule to unusable input keeps the method consistent rather than adding a new failure mode.

I see two ways to fix the parsing. One is to stop using XElementParser and read serialization.Element("Threshold") myself with double.TryParse. That would fix the exception, but it would also copy the element lookup and number style that TryGetFloatElement uses, and I would have to guess exactly how it finds the child and which NumberStyles it passes. The other is to keep calling TryGetFloatElement exactly as today and catch the exceptions its parse can raise. I take the second. The lookup stays identical by construction, and the Serialize comment, which promises that the "G" output matches the invariant parse in TryGetFloatElement, stays true without any change.

The exceptions to catch are FormatException, for text that is not a number, and OverflowException. On .NET Framework, double.Parse throws OverflowException for something like "1e999". Newer runtimes return Infinity instead, and the range check below catches that case. Empty element text gives a FormatException. XElement.Value is never null, so ArgumentNullException cannot come from this path. Catching these two types needs System, so the file gains a using System; line next to the existing System.Globalization and System.Xml.Linq imports. I catch only these two and not Exception in general. Anything else, such as a bug inside the parser, should still surface.

I put the parse-and-catch in a private static TryReadThreshold. It writes to its ref argument only on success, so DeSerialize's local keeps its 0.0 on failure. Nothing reads that local then anyway, because the condition short-circuits. A second private static helper, IsUsableThreshold, holds the rule for what counts as sensible. Keeping the rule in its own small method means it can later be reused or tightened in one place, and DeSerialize reads as one condition: not null, readable, usable.

The rule is that the value must be finite and not negative. I deliberately keep zero. The GUI code checks Math.Abs(ColorSettings.threshold) < Single.Epsilon before it works with the logarithm, which suggests zero, or something near it, is a state it already expects and handles. Rejecting zero on load could turn a threshold a user set on purpose back into 1e-9 on the next start. That would be a visible change nobody asked for. Negative zero passes the >= 0.0 comparison and behaves like zero for those callers, which is fine. Tiny positive values such as 1e-300 pass too. They are odd but finite, and the prefix logic presumably copes with very small exponents.

Consider what the threshold setter should do. The GUI writes ColorSettings.threshold = power and reads the value straight back, so making the setter reject values would change what those lines get. I leave the setter alone and add a comment at the accessors. It says the checks apply only on load, and that the setter stores whatever it is given. Without that comment, a reader could assume the load-time rule is a class invariant when it is not.

Here is what the inputs give before and after. A Threshold of "1E-09", which is exactly what Serialize writes for the default, parses to 1e-9 both times and is stored, so normal round-trips do not change. A Threshold of "2.5E-06" is likewise stored as 2.5e-6 both times. A Threshold of "abc" today throws FormatException out of DeSerialize. Afterwards the call returns normally and a fresh object keeps 1e-9. A Threshold of "-5E-06" today stores -5e-6, and the GUI's Math.Log10 then gives NaN. Afterwards the value is ignored and the previous threshold remains. "NaN" and "Infinity" today are stored as they are; afterwards they are ignored the same way. "0" is stored as 0.0 both before and after.

The unit does not take part in any of this. DeSerialize never touched m_threshold.Unit and still does not, so the header's statement that the unit stays whatever the constructor or the thresholdUnit setter set stays true. The XML shape Serialize writes does not change either, so files written before and after remain interchangeable. I extend the header comment to say that unusable Threshold text now leaves the current value in place, and I rewrite the comment inside DeSerialize, because its claim that double.Parse throws out of the method stops being true.

Tests should pin down the cases above. Call DeSerialize on a fresh object with Threshold values "abc", "", "-1E-06", "NaN", "Infinity" and "-Infinity". None of these should throw, and threshold should still be 1e-9 each time. Set the threshold to 3e-7 first, then feed "abc", and it should stay 3e-7, which shows the rule is "keep current", not "reset to default". Feeding "0" should give 0.0 and feeding "4.2E-08" should give 4.2e-8. A round-trip of Serialize followed by DeSerialize for 1e-9 should give 1e-9. Null input and an element with no Threshold child should still change nothing.

One point still has to be checked. I am assuming TryGetFloatElement has no other failure path that now gets swallowed or stays uncaught. If it throws something other than FormatException or OverflowException for odd input, that exception still passes through as it does today. Nothing becomes worse than before, but such a case would need its own handling.

@@ -3,7 +3,10 @@
  * unit. It converts to and from an XML element named ColorAnalysis that has a single Threshold
  * child. Only the numeric value goes into and comes back from XML; the unit stays whatever the
  * constructor or the thresholdUnit setter gave it.
+ * When the stored Threshold text is not a number, or is a number that cannot be a power threshold
+ * (negative, NaN or infinite), loading keeps the current value instead of failing or storing it.
  */
+using System;
 using System.Globalization;
 
 using System.Xml.Linq;
@@ -72,18 +75,66 @@
 		{
 			double threshold = 0.0;
 
-			// If the input is null or has no Threshold child, the current value is kept. If the
-			// Threshold text is not a number, double.Parse throws instead of returning false.
+			// If the input is null, has no Threshold child, or the Threshold text cannot be used as
+			// a power threshold, the current value is kept. A damaged entry must neither stop the
+			// rest of the settings from loading nor put a value into the settings that cannot be
+			// shown on a logarithmic scale.
 			if ((null != serialization) &&
-				new XElementParser(serialization).TryGetFloatElement("Threshold", ref threshold))
+				TryReadThreshold(serialization, ref threshold) &&
+				IsUsableThreshold(threshold))
 			{
 				m_threshold.Value = threshold;
 			}
 		}
 
+		/// <summary>
+		/// Reads the Threshold child through the same parser as before, but treats text that is not
+		/// a number (or is out of range) like a missing element instead of letting the exception
+		/// escape. The ref argument is only written on success.
+		/// </summary>
+		private static bool TryReadThreshold(XElement serialization, ref double threshold)
+		{
+			double parsed = 0.0;
+
+			try
+			{
+				if (!new XElementParser(serialization).TryGetFloatElement("Threshold", ref parsed))
+				{
+					return false;
+				}
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			threshold = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// A loaded threshold is usable when it is a finite number and not negative. Zero stays
+		/// allowed, since the analysis view already treats a (near) zero threshold specially.
+		/// </summary>
+		private static bool IsUsableThreshold(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			return value >= 0.0;
+		}
+
 		// ---------------------------------------------------------------------
 		// Accessors
 
+		// The checks applied when loading from XML are not applied here: the setter stores
+		// whatever value it is given.
 		public virtual double threshold
 		{
 			get
